In the Pririro language switch, every option list shown in the settings and form combo boxes is written twice, once in the Portuguese branch and once in the English branch. The two versions sit far apart and only match by position. A missing or swapped entry would quietly pair a choice with the wrong caption in one language. The long Form and Menu lists are also spelled out entry by entry.

Each choice's English and Portuguese captions should be written once, side by side, so the lists cannot drift apart. What the combos show in either language must stay exactly as it is today.

Today the PRIRIRO case of Change_TitleString declares eleven empty arrays, str_d through str_b. It then fills them inside the big `if (cbxLanguage.Text == "Português")` / else pair that also translates the lvwForm rows and the lvwMenu Next column. Each branch assigns its own literal arrays: str_l, str_s, str_a, str_n, str_b, str_m, str_d, str_p, str_f, str_e and str_c. After the branches, a run of loops writes the chosen arrays into the combo boxes by position, for example `cbxInit_KeyClick.Items[n] = str_a[n]`.

The whole design depends on the two versions of each list having the same length and order. The code admits this only in comments, such as "Arrays for the same setting keep the same order and length in both languages" and "Both language versions hold 20 entries". Nothing in the structure enforces it. The Portuguese str_d sits about a hundred lines away from the English str_d, and a reader has to count entries to check that "Memoria/Energi" and "Memory & Power" share an index. A mistake here is harmful because the combos are overwritten by position. If one list is one entry short, the last combo item keeps the other language's caption. If an entry is swapped, a stored choice is shown under the wrong name.

So I want each choice written once, as a row that holds its English caption next to its Portuguese one, with the language picking a column. A two-dimensional `string[,]` literal fits this well. Every row must have exactly two entries or the compiler rejects it, so a row can no longer be missing in one language. I add one small private method that takes the language flag and such a table and returns the matching column as a `string[]`. That keeps the existing fill loops unchanged, because they still index plain string arrays. The flag is `cbxLanguage.Text == "Português"`, the same test the branches already use, so an empty box or any other text still gives English.

The Form and Menu lists need a different treatment. str_f is "Main"/"Principal", then the ten forms, then "Menu 1" to "Menu 10". str_c is "Disable"/"Desabil." followed by the same ten forms. Only the word before the number changes with the language, "Form " or "Formulário ", and the menu entries are identical in both. A table of thirty-two near-identical rows would only move the repetition around. I build these two arrays from the position instead, the same way the tree captions are already built (`"Menu " + (n + 1).ToString()`). A second tiny helper picks one of two strings for the language, which covers "Main"/"Principal", "Disable"/"Desabil." and the "Form "/"Formulário " prefix.

The code suggests other options. One is to keep both literal sets and add a length check before the fill loops. That would catch a short list only at run time, and it would not catch swapped entries, so the two captions of one choice would still sit far apart. Another is to move the lists into resource texts, the way ChangePromptText reads its prompt captions. That adds parsing and a new stored format for something that is fixed interface text, so it is more machinery than the problem needs. Keeping the data in the method as pair rows solves the drift problem with the least change in behaviour.

The tables go in one shared block after the language branches, just before the "Items are overwritten by position" loops. The branches then keep only the row translations, the delimiter item, the column headers and the menu Next handling. The eleven empty declarations at the top become unnecessary, and the arrays are declared where they are built. In C# a whole switch block is one scope, and the existing code already declares locals inside this case section, so declaring `pt` and the `str_*` arrays there is fine. No other section uses those names. The new `for` loop that builds str_f and str_c declares its own `n` like the neighbouring loops, which is legal because they are sibling scopes.

Every caption has to come out character for character as it does now, because the combos hold exactly these strings. I copy the pairs straight from the two existing lists, index by index. That includes oddities that are not mine to fix in this change. The English scan mode "Monentary" stays as it is. "Laser" is the same in both languages. "Upload Porta" and "Download Porta" keep their mixed wording, and the Portuguese str_d still starts with "Nada" where the English has "Nil". The trailing comma in the old Portuguese str_f literal added no element, so that list also has 21 entries.

Two examples with values. With "Português" selected, str_n comes out as { "Desliga", "Liga" }, str_m as { "Mudo", "1 Bipe", "2 Bipes", "3 Bipes" }, str_f[10] as "Formulário 10" and str_f[11] as "Menu 1". These are the same values the Portuguese branch assigns today. With an empty or English selection, the same tables give { "Turn off", "Turn on" } and { "Mute", "One Beep", "Two Beeps", "Three Beeps" }, str_f[10] is "Form 10", and str_c is { "Disable", "Form 1", …, "Form 10" } with eleven entries. The lengths stay 3, 3, 6, 2, 3, 4, 20, 6, 21, 10 and 11 for str_l, str_s, str_a, str_n, str_b, str_m, str_d, str_p, str_f, str_e and str_c. So the fill loops touch exactly the same combo indices as before and throw in exactly the same cases.

The order of effects also stays the same. The lists are built after the row translations, the menu Next handling and the column headers in both branches, and before any of the combos they fill is touched. Building the arrays has no side effects, so whether they are built inside the branch or after it makes no visible difference. The Setting save and restore around the case is untouched.

The list helper reads rows with `table.GetLength(0)` and takes column 1 for Portuguese and column 0 for English. An empty table would give an empty array, and the fill loops would then do nothing. None of the tables here is empty. The string helper is a simple conditional. I give the two helpers distinct names rather than overloading one name, so a reader can see at the call site whether a single caption or a whole list is meant. They are private to the form, so no other file depends on them.

I also adjust the file's header comment. It currently says that translation relies on parallel arrays matched by position. That stays true for the lvwForm row maps, which still go through IndexOfArray, but it no longer describes the combo lists. The comment that said both language versions must keep the same order and length moves into the shared block as a description of the table layout, since the structure now guarantees it.

The tree captions, menus, tooltips and column headers still use their own language branches. They are single assignments where the two strings already sit close together, and changing them is a separate tidy-up that this change does not need.

A test should call Change_TitleString with PRIRIRO for both language selections and compare each combo's items, cbxInit_*, cbxFunc_1 to cbxFunc_7, cbxLaser_ScanMode, cbxMenu_ESC, cbxForm_ESC, cbxForm_Next, cbxMenu_NextItem, cbxForm_Record and cbxForm_FN1 to FN4, against the literal lists the method used before. It should also check that item counts do not change, that an empty language box yields the English lists, and that switching Portuguese, then English, then Portuguese ends with the same items as a single switch to Portuguese.

@@ -4,9 +4,11 @@
  * work: for one project alias it rewrites tree captions, menus, tooltips, column headers, list
  * rows and combo-box items, calls ChangePromptText to relabel prompt tree nodes from a resource
  * text, and then sets the window title; for the other aliases only the title and About caption
- * change. Translation relies on parallel arrays whose entries match by position, found with
- * IndexOfArray. PromptingToArray and ArrayToPrompting move strings in and out of zero-padded
- * buffers through Encoding.Default, while StrToByteArray and SiftArrayToString work in plain
+ * change. List rows are translated through parallel arrays whose entries match by position,
+ * found with IndexOfArray, while each combo-box list is written once as a table whose rows pair
+ * the English caption with the Portuguese one. PromptingToArray and ArrayToPrompting move
+ * strings in and out of zero-padded buffers through Encoding.Default, while StrToByteArray and
+ * SiftArrayToString work in plain
  * ASCII.
  */
 using System;
@@ -198,20 +200,6 @@
                     // ChangePromptText reads cbxLanguage itself, so the prompt tree captions
                     // follow the same language as the literals set here.
                     ChangePromptText();
-
-                    // Each array starts empty and is filled by whichever language branch runs; the
-                    // loops after the branches copy them into the combo boxes by position.
-                    string[] str_d = new string[0];
-                    string[] str_n = new string[0];
-                    string[] str_s = new string[0];
-                    string[] str_a = new string[0];
-                    string[] str_m = new string[0];
-                    string[] str_p = new string[0];
-                    string[] str_f = new string[0];
-                    string[] str_e = new string[0];
-                    string[] str_l = new string[0];
-                    string[] str_c = new string[0];
-                    string[] str_b = new string[0];
 
                     // 변환
                     string[] map_d_k = { "Nil",
@@ -336,69 +324,6 @@
                                 }
                             }
                         }
-
-                        // 제목. 색인과 동일.
-                        str_l = new string[] { "Manual", "Automático", "Não" };
-                        // Arrays for the same setting keep the same order and length in both
-                        // languages, so the item at each position means the same choice whichever
-                        // language fills the combo.
-                        str_s = new string[] { "Sem aviso", "Mostra cont", "Mostrar dados" };
-                        str_a = new string[] { "Mudo", "Tom 1", "Tom 2", "Tom 3", "Tom 4", "Tom 5" };
-                        str_n = new string[] { "Desliga", "Liga" };
-                        str_b = new string[] { "1,Desab. Cursor", "2,Fixar Cursor", "3,Piscar Cursor" };
-                        str_m = new string[] { "Mudo", "1 Bipe", "2 Bipes", "3 Bipes" };
-
-                        // Both language versions hold 20 entries, one for each item of the
-                        // function-key combos filled below.
-                        str_d = new string[] {
-                        "Nada",
-                        "Capturar",
-                        "Descarregar",
-                        "Utilitários",
-                        "Configurações",
-                        "Busca Dado",
-                        "Excluir Dados",
-                        "Teste Leitor",
-                        "Config. Data/H",
-                        "Carregar Aplic",
-                        "Memoria/Energi",
-                        "Carregar Arq Tab",
-                        "Upload Porta",
-                        "Download Porta",
-                        "Vel. Transmiss",
-                        "Luz de Fundo",
-                        "Exclusão Dados",
-                        "Opção Entrada",
-                        "Visual. Config",
-                        "Calculadora" };
-
-
-                        // Scan Mode
-                        str_p = new string[] { "Continuo", "Alternado", "Momentâneo", "Repetir", "Laser", "Teste" };
-
-                        // ESC/F1-F4
-                        str_f = new string[] { "Principal",
-                                "Formulário 1", "Formulário 2", "Formulário 3", "Formulário 4", "Formulário 5", "Formulário 6",
-                                "Formulário 7", "Formulário 8", "Formulário 9", "Formulário 10",
-                                "Menu 1",
-                                "Menu 2",
-                                "Menu 3",
-                                "Menu 4",
-                                "Menu 5",
-                                "Menu 6",
-                                "Menu 7",
-                                "Menu 8",
-                                "Menu 9",
-                                "Menu 10",
-                        };
-
-                        // Record
-                        str_e = new string[] { "Salvar", "Atualiz. Arq Tab", "Salvar & Atualiz", "Passar adiante", "Saida Registro", "Saida Tela", "Salvar&SaidaReg.", "Salvar&SaidaTela", "Remover ArqTab", "Salvar e Remover" };
-
-                        // NEXT
-                        str_c = new string[] { "Desabil.",
-                                              "Formulário 1", "Formulário 2", "Formulário 3", "Formulário 4", "Formulário 5",
-                                              "Formulário 6", "Formulário 7", "Formulário 8", "Formulário 9", "Formulário 10" };
                     }
                     else
                     {
@@ -469,90 +394,84 @@
                                 }
                             }
                         }
-
-                        // 제목. 색인과 동일.
-                        str_l = new string[] { "Manual", "Automatic", "No" };
-                        str_s = new string[] { "No prompt", "Show count", "Show record" };
-
-                        str_a = new string[] { "Mute", 
-                                               "Tone 1", 
-                                               "Tone 2", 
-                                               "Tone 3", 
-                                               "Tone 4", 
-                                               "Tone 5" };
-                        str_n = new string[] { "Turn off", "Turn on" };
-                        str_b = new string[] { "1,Disable Cursor", "2,Fixed Cursor", "3,Blink Cursor" };
-                        str_m = new string[] { "Mute", 
-                                               "One Beep", 
-                                               "Two Beeps", 
-                                               "Three Beeps" };
-
-                        str_d = new string[] { 
-                            "Nil", 
-                            "Collect", 
-                            "Upload", 
-                            "Utilities", 
-                            "Settings", 
-                            "Browse Data", 
-                            "Delete Data", 
-                            "Reader Test", 
-                            "Set Date/Time", 
-                            "Load Program", 
-                            "Memory & Power", 
-                            "Load Lookup", 
-                            "Upload Port", 
-                            "Download Port", 
-                            "Baud Rate", 
-                            "Backlight", 
-                            "Data Deletion", 
-                            "Entry Option", 
-                            "View Settings", 
-                            "Calculator" };
-
-                        // Six scan modes, in the same order as the Portuguese list, so the
-                        // selected position keeps its meaning.
-                        str_p = new string[] { "Continuous", "Alternate", "Monentary", "Repeat", "Laser", "Test" };
-
-                        // Twenty-one entries: Main, then Form 1 to 10, then Menu 1 to 10, the same
-                        // layout as the Portuguese list.
-                        str_f = new string[] { "Main",
-                                "Form 1",
-                                "Form 2",
-                                "Form 3",
-                                "Form 4",
-                                "Form 5",
-                                "Form 6",
-                                "Form 7",
-                                "Form 8",
-                                "Form 9",
-                                "Form 10",
-                                "Menu 1",
-                                "Menu 2",
-                                "Menu 3",
-                                "Menu 4",
-                                "Menu 5",
-                                "Menu 6",
-                                "Menu 7",
-                                "Menu 8",
-                                "Menu 9",
-                                "Menu 10"
-                        };
-
-                        // Ten record actions, matched by position with the Portuguese list.
-                        str_e = new string[] { "Save", "Update Lookup", "Save & Update", "Pass down", "Output record", "Output screen", "Save & output record", "Save & output screen", "Remove form look up", "Save & Remove" };
-
-                        // Eleven entries: a disable choice at index 0, then Form 1 to 10.
-                        str_c = new string[] { "Disable", 
-                                              "Form 1",
-                                              "Form 2",
-                                              "Form 3",
-                                              "Form 4",
-                                              "Form 5",
-                                              "Form 6",
-                                              "Form 7",
-                                              "Form 8",
-                                              "Form 9",
-                                              "Form 10" };
+                    }
+
+                    // 제목. 색인과 동일.
+                    // Each combo list is written once as a table whose rows pair the English
+                    // caption with the Portuguese one for the same choice, so both languages keep
+                    // the same order and length and the item at each position means the same
+                    // choice whichever language fills the combo. The language test is the same
+                    // one the branches above use, so any text but "Português" gives English.
+                    bool pt = (cbxLanguage.Text == "Português");
+
+                    string[] str_l = PickLanguageList(pt, new string[,] {
+                        { "Manual", "Manual" }, { "Automatic", "Automático" }, { "No", "Não" } });
+                    string[] str_s = PickLanguageList(pt, new string[,] {
+                        { "No prompt", "Sem aviso" }, { "Show count", "Mostra cont" }, { "Show record", "Mostrar dados" } });
+                    string[] str_a = PickLanguageList(pt, new string[,] {
+                        { "Mute", "Mudo" }, { "Tone 1", "Tom 1" }, { "Tone 2", "Tom 2" },
+                        { "Tone 3", "Tom 3" }, { "Tone 4", "Tom 4" }, { "Tone 5", "Tom 5" } });
+                    string[] str_n = PickLanguageList(pt, new string[,] {
+                        { "Turn off", "Desliga" }, { "Turn on", "Liga" } });
+                    string[] str_b = PickLanguageList(pt, new string[,] {
+                        { "1,Disable Cursor", "1,Desab. Cursor" }, { "2,Fixed Cursor", "2,Fixar Cursor" }, { "3,Blink Cursor", "3,Piscar Cursor" } });
+                    string[] str_m = PickLanguageList(pt, new string[,] {
+                        { "Mute", "Mudo" }, { "One Beep", "1 Bipe" }, { "Two Beeps", "2 Bipes" }, { "Three Beeps", "3 Bipes" } });
+
+                    // 20 entries, one for each item of the function-key combos filled below.
+                    string[] str_d = PickLanguageList(pt, new string[,] {
+                        { "Nil", "Nada" },
+                        { "Collect", "Capturar" },
+                        { "Upload", "Descarregar" },
+                        { "Utilities", "Utilitários" },
+                        { "Settings", "Configurações" },
+                        { "Browse Data", "Busca Dado" },
+                        { "Delete Data", "Excluir Dados" },
+                        { "Reader Test", "Teste Leitor" },
+                        { "Set Date/Time", "Config. Data/H" },
+                        { "Load Program", "Carregar Aplic" },
+                        { "Memory & Power", "Memoria/Energi" },
+                        { "Load Lookup", "Carregar Arq Tab" },
+                        { "Upload Port", "Upload Porta" },
+                        { "Download Port", "Download Porta" },
+                        { "Baud Rate", "Vel. Transmiss" },
+                        { "Backlight", "Luz de Fundo" },
+                        { "Data Deletion", "Exclusão Dados" },
+                        { "Entry Option", "Opção Entrada" },
+                        { "View Settings", "Visual. Config" },
+                        { "Calculator", "Calculadora" } });
+
+                    // Scan Mode: six modes.
+                    string[] str_p = PickLanguageList(pt, new string[,] {
+                        { "Continuous", "Continuo" }, { "Alternate", "Alternado" }, { "Monentary", "Momentâneo" },
+                        { "Repeat", "Repetir" }, { "Laser", "Laser" }, { "Test", "Teste" } });
+
+                    // Record: ten actions.
+                    string[] str_e = PickLanguageList(pt, new string[,] {
+                        { "Save", "Salvar" },
+                        { "Update Lookup", "Atualiz. Arq Tab" },
+                        { "Save & Update", "Salvar & Atualiz" },
+                        { "Pass down", "Passar adiante" },
+                        { "Output record", "Saida Registro" },
+                        { "Output screen", "Saida Tela" },
+                        { "Save & output record", "Salvar&SaidaReg." },
+                        { "Save & output screen", "Salvar&SaidaTela" },
+                        { "Remove form look up", "Remover ArqTab" },
+                        { "Save & Remove", "Salvar e Remover" } });
+
+                    // ESC/F1-F4 take twenty-one entries: Main, then Form 1 to 10, then Menu 1 to
+                    // 10. NEXT takes eleven: a disable choice at index 0, then Form 1 to 10. The
+                    // numbered captions are built from the position, as in the tree, so entry n
+                    // is "Form n" or "Formulário n" and entry n + 10 is "Menu n".
+                    string[] str_f = new string[21];
+                    string[] str_c = new string[11];
+                    str_f[0] = PickLanguage(pt, "Main", "Principal");
+                    str_c[0] = PickLanguage(pt, "Disable", "Desabil.");
+                    for (int n = 1; n <= 10; n++)
+                    {
+                        str_f[n] = PickLanguage(pt, "Form ", "Formulário ") + n.ToString();
+                        str_f[n + 10] = "Menu " + n.ToString();
+                        str_c[n] = str_f[n];
                     }
 
                     // Items are overwritten by position rather than cleared and added again, so
@@ -842,5 +761,34 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// 언어별 문자열 선택
+        /// </summary>
+        /// <param name="pt">포르투갈어이면 true</param>
+        /// <param name="en">영어 문자열</param>
+        /// <param name="po">포르투갈어 문자열</param>
+        private string PickLanguage(bool pt, string en, string po)
+        {
+            return pt ? po : en;
+        }
+
+        /// <summary>
+        /// 언어별 목록 선택
+        /// </summary>
+        /// <param name="pt">포르투갈어이면 true</param>
+        /// <param name="table">행마다 { 영어, 포르투갈어 }</param>
+        private string[] PickLanguageList(bool pt, string[,] table)
+        {
+            // Column 0 holds the English caption and column 1 the Portuguese one, and the
+            // result keeps the row order; for example { { "No", "Não" } } gives { "Não" } when pt
+            // is true and { "No" } otherwise.
+            int col = pt ? 1 : 0;
+            string[] list = new string[table.GetLength(0)];
+            for (int n = 0; n < list.Length; n++)
+                list[n] = table[n, col];
+
+            return list;
+        }
     }
 }
